The scan simulator answers every running scan on every timer tick, so a spectrum analysis scan replays at exactly the same speed as an RSSI channel scan. Code that has to cope with scans delivering at different rates never meets that situation in simulation. Make it possible to slow down the replay of a chosen scan type relative to the others, as a whole number of ticks per answer. Scan types nobody has configured must keep answering on every tick, and existing users of the simulator must not need any change. Nonsensical settings should be refused.

The replay loop in OnTimer walks the whole runningScans table and raises ResponseReceived once per entry, with no condition in between. The table maps a scan id to nothing more than a ScanType, and that type only selects which recording is replayed. So there is one rhythm for everything, and the data the simulator keeps per scan has no room for another.

That matters because the simulator stands in for a device running several kinds of scan side by side. On real equipment a spectrum sweep and a channel power reading probably do not finish at the same rate, and whatever consumes the frames has to live with one scan being several answers ahead of another. With the present loop the answers always arrive in lockstep, one round per tick, so such a consumer is only ever exercised in the easiest case.

Take a concrete run with scan 3 as RssiChannel and scan 4 as SpectrumAnalysis, both started before the first tick. Under the present loop, three ticks produce six responses, three for each scan. If spectrum analysis is set to three ticks per response, the same three ticks should produce four: scan 3 on ticks one, two and three, and scan 4 on tick three only. After seven ticks scan 3 has answered seven times and scan 4 twice, on ticks three and six.

The obvious alternative is one timer per scan, or per scan type, each with its own interval. I reject that because OnTimer relies on a single timer that it stops before dispatching, so that ticks do not overlap while handlers run. Several timers would raise ResponseReceived from several threads at once, and two scans of the same type would then compete for the position of the same recorded stream. Counting ticks of the existing timer keeps dispatch sequential and needs no new synchronisation for the streams.

Counting ticks also settles the unit. A TimeSpan per scan type would look more natural, but the comment above the loop already says that the spacing of ticks includes the time handlers take: 1000 ms with 200 ms of handling gives about 1200 ms. A duration that is not a multiple of that would be rounded in ways the caller cannot predict. A whole number of ticks is something the simulator can honour exactly.

For where the setting enters, I prefer a method on the simulator over another constructor parameter. The simulated MX device builds the simulator from a device id alone, and that has to go on compiling and behaving as it does. SetTicksPerResponse takes a scan type and a count, and GetTicksPerResponse reads the value back, falling back to one for a type that was never configured. The settings table starts empty, so an untouched simulator uses one tick for every type.

Each running scan needs its own counter, not one shared per type. Suppose two spectrum scans at a pace of three, the second started after the first tick. With a counter per scan the first answers on ticks three and six and the second on ticks four and seven, each a full three ticks after its own start. A shared tick number taken modulo three would give the late scan its first answer after only two ticks. So the value in runningScans becomes a small private RunningScan object holding the scan type, its pace and the ticks left.

RunningScan has to be a class and not a struct. OnTimer counts down while enumerating the table, and with a struct the loop would be counting down a copy, so the entry itself would never move. With a reference type the loop changes the object and leaves the dictionary alone, which keeps the enumeration valid.

The first answer comes after a full pace, not immediately on the first tick. A slow scan is slow because it takes that long to finish, so its first result should be late as well. For a pace of one this makes no difference: the counter starts at one, CountTick brings it to zero on the first tick, reloads it and reports the scan as due, and the same happens on every later tick. That is exactly today's behaviour for unconfigured types.

I fix the pace at the moment RunScan adds the scan. A change to the setting then affects scans started afterwards, while those already running keep their rhythm. This avoids deciding what happens to a half-finished countdown, and it means the timer thread never reads the settings table, only the RunningScan objects. The cost is that changing the speed of a live scan means stopping and starting it again, which seems fair for a simulator and which the method documentation states.

In RunScan the order stays as it is: the recorded request is raised first, then the scan goes into the table, then the result becomes Success. The pace is looked up after the request has been raised, so a RequestReceived handler that sets the pace for that scan type would still influence the scan being started. I see no harm in that, and moving the lookup earlier would gain nothing.

A count below one has no meaning: zero or minus two would behave like one in the countdown and hide the mistake. SetTicksPerResponse therefore throws ArgumentOutOfRangeException for anything less than one and stores nothing. One is accepted and restores the default pace. The ApiStatus values suit the outcome of scan commands, while a bad count here is a programming error in whoever sets up the simulation.

One thing I leave alone: OnTimer goes on enumerating the live table, so starting or stopping a scan from inside a ResponseReceived handler still alters it during enumeration. That is true now and has nothing to do with pace. Several comments do need attention, since they say that every running scan is answered on each tick: the file header, the note above the constructor, and the one on the response recordings. The description of the table should also say what it now holds.

A test should pin the default first: with nothing configured, each scan answers on every tick. Then it should set SpectrumAnalysis to three, run it beside an RssiChannel scan and check that the first spectrum answer comes only on the third tick and the next on the sixth. Further cases are a pace changed while a scan runs, which must not affect that scan, the same id stopped and started again, which must pick up the new pace with a fresh countdown, and a count of zero, which must throw and leave the earlier value readable.

@@ -4,7 +4,9 @@
  * scan type, plus a device information recording, and prepares a timer set to
  * SimulatorRecordings.ResponseInterval. RunScan records a scan id with its type and raises
  * RequestReceived with the recorded request for that type. On each timer tick, ResponseReceived is
- * raised once for every running scan with its recorded response. Activate and Deactivate both
+ * raised with the recorded response for every running scan that is due. By default every scan is
+ * due on every tick; SetTicksPerResponse makes the scans of one type answer only once in a given
+ * number of ticks. Activate and Deactivate both
  * clear the running scans and start or stop the timer, and every frame handed out is a new object
  * deserialized from the start of its stream.
  */
@@ -35,10 +37,20 @@
         private System.Timers.Timer timer;
         private bool activated;
         /// <summary>
+        /// Number of timer ticks per response for a scan type that has not been configured.
+        /// </summary>
+        private const int DefaultTicksPerResponse = 1;
+        /// <summary>
         /// Running scans keyed by scan id, each with the scan type that chooses which recording is
-        /// replayed. An id can appear only once, and both Activate and Deactivate empty the table.
-        /// </summary>
-        private Dictionary<int, ScanType> runningScans;
+        /// replayed and the countdown to its next response. An id can appear only once, and both
+        /// Activate and Deactivate empty the table.
+        /// </summary>
+        private Dictionary<int, RunningScan> runningScans;
+        /// <summary>
+        /// Configured number of timer ticks per response, keyed by scan type. A type without an
+        /// entry uses DefaultTicksPerResponse.
+        /// </summary>
+        private Dictionary<ScanType, int> ticksPerResponse;
         
         // Request resource streams.
         private MemoryStream colorCodeRequest;
@@ -70,11 +82,13 @@
 
         // Written (it stood nowhere; the simulated MX device makes its data link with it): the frames the simulator
         // replays are its recordings (SimulatorRecordings), one request and one answer per scan type, and a device
-        // information frame; the answers of the running scans are sent on each timer tick.
+        // information frame; the answers of the running scans are sent on the timer ticks, at the pace set for
+        // their scan type (every tick unless SetTicksPerResponse says otherwise).
         internal ScanDataLinkSimulator(int deviceId)
         {
             DeviceId = deviceId;
-            runningScans = new Dictionary<int, ScanType>();
+            runningScans = new Dictionary<int, RunningScan>();
+            ticksPerResponse = new Dictionary<ScanType, int>();
             MeasurementPointsManager = new MeasurementPointsManager(SimulatorRecordings.MeasurementPoints);
 
             // Each recording becomes a MemoryStream that stays open until dispose. Frames are
@@ -87,8 +101,8 @@
             spectrumRequest = SimulatorRecordings.Record(SimulatorRecordings.Request(deviceId, ScanType.SpectrumAnalysis));
             topNPilotRequest = SimulatorRecordings.Record(SimulatorRecordings.Request(deviceId, ScanType.TopNPilot));
 
-            // Response recordings, one per scan type, replayed on every tick for each running scan
-            // of that type.
+            // Response recordings, one per scan type, replayed for each running scan of that type
+            // on every tick on which the scan is due.
             colorCodeResponse = SimulatorRecordings.Record(SimulatorRecordings.Response(deviceId, ScanType.ColorCode));
             enhancedPowerResponse = SimulatorRecordings.Record(SimulatorRecordings.Response(deviceId, ScanType.EnhancedPowerScan));
             enhancedSignalResponse = SimulatorRecordings.Record(SimulatorRecordings.Response(deviceId, ScanType.EnhancedTopNSignal));
@@ -227,6 +241,36 @@
             private set { measurementPointsManager = value; }
         }
 
+        /// <summary>
+        /// Sets how many timer ticks a scan of the given type takes for each response.
+        /// </summary>
+        /// <remarks>
+        /// Applies to scans started afterwards; a scan that is already running keeps its pace until
+        /// it is stopped and run again. Activate and Deactivate do not reset the setting.
+        /// </remarks>
+        /// <param name="scanType">Scan type.</param>
+        /// <param name="ticks">Ticks per response, at least 1. The value 1 answers on every tick.</param>
+        public void SetTicksPerResponse(ScanType scanType, int ticks)
+        {
+            if (ticks < 1)
+            {
+                throw new ArgumentOutOfRangeException("ticks", ticks, "A response takes at least one timer tick.");
+            }
+
+            ticksPerResponse[scanType] = ticks;
+        }
+
+        /// <summary>
+        /// Gets how many timer ticks a newly started scan of the given type takes for each response.
+        /// </summary>
+        /// <param name="scanType">Scan type.</param>
+        /// <returns>Configured number of ticks, or 1 if the scan type has not been configured.</returns>
+        public int GetTicksPerResponse(ScanType scanType)
+        {
+            int ticks;
+            return ticksPerResponse.TryGetValue(scanType, out ticks) ? ticks : DefaultTicksPerResponse;
+        }
+
         public ApiStatus RunScan(PctelApiRequestFrame frame)
         {
             // Fail is returned only when the scan id is already running; no event is raised in
@@ -241,7 +285,12 @@
                 // Success, and a second call with ScanId 3 returns Fail until StopScan(3) is
                 // called.
                 requestReceived(this, new FrameEventArgs(GetRequestFrame(frame.CommonProperties.ScanType)));
-                runningScans.Add(frame.CommonProperties.ScanId, frame.CommonProperties.ScanType);
+                // The pace is fixed here for as long as the scan runs, so the timer thread never
+                // reads the table of configured paces.
+                ScanType scanType = frame.CommonProperties.ScanType;
+                runningScans.Add(
+                    frame.CommonProperties.ScanId,
+                    new RunningScan(scanType, GetTicksPerResponse(scanType)));
                 result = ApiStatus.Success;
             }
 
@@ -315,6 +364,53 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// A running scan with the countdown to its next response. It is a class, not a struct, so
+        /// that the countdown can advance while the table of running scans is enumerated.
+        /// </summary>
+        private class RunningScan
+        {
+            private readonly ScanType scanType;
+            private readonly int ticksPerResponse;
+            private int ticksLeft;
+
+            public RunningScan(ScanType scanType, int ticksPerResponse)
+            {
+                this.scanType = scanType;
+                this.ticksPerResponse = ticksPerResponse;
+                // The first response takes as long as every later one.
+                ticksLeft = ticksPerResponse;
+            }
+
+            /// <summary>
+            /// Gets the scan type that chooses the recording.
+            /// </summary>
+            public ScanType ScanType
+            {
+                get { return scanType; }
+            }
+
+            /// <summary>
+            /// Counts one timer tick.
+            /// </summary>
+            /// <returns>Returns <c>true</c> if a response is due on this tick, <c>false</c> otherwise.</returns>
+            public bool CountTick()
+            {
+                ticksLeft--;
+                if (ticksLeft > 0)
+                {
+                    return false;
+                }
+
+                ticksLeft = ticksPerResponse;
+                return true;
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -329,12 +425,19 @@
             // dispatch. Example: with a 1000 ms interval and handlers taking 200 ms per tick,
             // ticks come about every 1200 ms.
             timer.Stop();
-            foreach (KeyValuePair<int, ScanType> runningScan in runningScans)
-            {
+            foreach (RunningScan runningScan in runningScans.Values)
+            {
+                // Each scan counts ticks from its own start. Example: at 3 ticks per response a
+                // scan answers on its 3rd, 6th and 9th tick.
+                if (!runningScan.CountTick())
+                {
+                    continue;
+                }
+
                 // Handlers run on the thread the timer raised Elapsed on, which is a thread-pool
-                // thread because no SynchronizingObject is set. Each running scan gets its own new
-                // frame, so two scans of one type receive equal but separate objects.
-                responseReceived(this, new FrameEventArgs(GetResponseFrame(runningScan.Value)));
+                // thread because no SynchronizingObject is set. Each scan that is due gets its own
+                // new frame, so two scans of one type receive equal but separate objects.
+                responseReceived(this, new FrameEventArgs(GetResponseFrame(runningScan.ScanType)));
             }
 
             if (Activated)
